While the EBT_RacerNpc2OilSkill buffer is active, the ice rain and clone beast buttons are switched on and off again every frame instead of staying hidden, and when they return their effects are not resynced. Each button should change state only when its visibility really changes, and any button that comes back should be resynced that same frame. A resync can pass over buttons that are hidden at the time. The vehicle states that block skills should also mean the same thing for showing buttons and for pressing them, and a press while there is no player vehicle should simply do nothing.

The trouble starts with the order of work in Update. When nothing blocks skills, it calls ShowButtons(true), which knows nothing about the oil skill and turns on every button in m_ButtonList that is off. Later in the same pass, ShowIceRainSkillButtons and ShowCloneBeastSkillButtons turn their own buttons off again if EBT_RacerNpc2OilSkill is active. Two rules own the same piece of state and disagree for as long as the buffer lasts.

Take one ice rain button while the oil buffer is active and an EBT_TCarIceRain item exists. At the start of a frame it is off, because the previous frame left it off. ShowButtons compares true with false, finds a difference and calls SetActiveRecursively(true). ShowIceRainSkillButtons then compares false with true and calls SetActive(false). That is two hierarchy changes per frame, or 120 over sixty frames, for a button the player should never see in that time. The comparison in ShowButtons exists to avoid exactly this, and here it is defeated.

The second fault shows up when the oil buffer ends. On that frame ShowButtons(true) turns the button on with every child active, and the ice rain method finds nothing to do. RefeshStatus runs in between, but it only works when ChangeStatus is set, and in Update only the blocked branch sets it. So a button returning from an oil hide comes back with all children switched on and no resync, while a button returning from a blocking state gets one. The existing comment says the resync is there for the effects once the buttons return, so the oil case looks like an oversight.

The cure I want is one decision per button per frame. ShowButtons works out the final wanted state before touching anything: the general bShow, minus the ice rain buttons when the oil skill hides them, minus the clone beast buttons likewise. It then compares that with the current state and acts only on a difference. In the example above, the wanted state is false, the button is already off, and nothing is called.

The condition for an oil hide has to keep its present shape. Today the two special methods act only while the skill's own buffer item exists, so with no EBT_TCarIceRain item the ice rain button stays on even while the oil buffer is active, because ShowButtons(true) has already had its way. I carry that over in a small helper, IsHiddenByOilSkill, which needs the buffer manager, the skill's own item and the active oil buffer together. The comment claiming that the buttons otherwise keep their last state goes away with the method it sits in, since in practice they followed ShowButtons.

The resync request belongs at the same point. Whenever ShowButtons turns a button on, it sets ChangeStatus, and RefeshStatus directly afterwards in Update consumes it in the same frame. That covers both reasons for hiding with one rule, so the blocked branch no longer has to raise the flag every frame. On the frame the oil buffer ends, the wanted state becomes true against a current false, the button is activated, the flag goes up, and the resync runs at once. Under the present code the flag stays false and the pass does nothing.

There is a side effect to handle. At present the RefeshStatus call in Update always finds an oil-hidden button briefly switched on, because ShowButtons has just activated it. With the button properly hidden, a resync triggered by something else would reach an inactive object, and I cannot assume the components' RefreshStatus is happy there; it may well touch effects. So RefeshStatus skips buttons that are off. Nothing is lost, because a skipped button raises its own request when it is shown again.

That skip also matters to the in-game menu, which calls RefreshTCarSkillCDButtons on this component. A repeat call made while the buttons are hidden will leave them alone and let the resync happen when they return. The present code also leaves a request pending for the end of a blocking state, so the player should see the same thing at that point.

I use activeSelf rather than active for these comparisons. What ShowButtons sets is the button's own flag, and that is what it should read back. If a parent were inactive, a check on the whole hierarchy could report a button as off forever, and with the new request that would mean a resync every frame. The same reading makes the skip in RefeshStatus safe: a button that is on but sits under an inactive parent is still resynced, and only one that ShowButtons itself has hidden is passed over. SetActive is already used here, so the newer activation members are available. I keep SetActiveRecursively for the switching itself, because blocking already turns the children off that way and a plain SetActive(true) would not bring them back.

I considered smaller fixes. Having the two special methods raise ChangeStatus would mend the missing resync but leave the per-frame switching, and would in fact ask for a resync on every frame of the oil buffer. Calling the special methods before ShowButtons does not help either, because ShowButtons would still overrule them. Dropping those buttons from m_ButtonList would remove them from the blocking rule and from RefeshStatus, so both would need copies of that logic. Deciding once in ShowButtons avoids all of these.

The other half of the visibility rule is the set of blocking states, and it is written out three times: in Update, in OnPerformTCarSkill and in OnPerformTCarEnergySkill. The click version is the negation of the Update version, so any new state would have to be added in three places and in two forms. A button that is on screen but refuses presses, or the reverse, is only one missed copy away. Since I am settling who decides visibility, I want one IsSkillBlocked answer behind all three.

The two handlers also have their null check in the wrong order. They read ssPlayerVehicle.Instance.FlyStatus to compute bRunFlyStatus before testing whether the instance is null, so with no vehicle a press throws instead of being ignored, which is plainly what the later test intends. IsSkillBlocked checks the instance first and returns true when it is missing. Update keeps its own outer null test, so a missing vehicle still leaves the buttons as they are rather than hiding them.

The flying rule must come through unchanged. With FlyStatus true and WingFlyStatus false, bRunFlyStatus is true and skills are blocked both before and after. With both true it is false, and the buttons stay up and clickable unless another state applies.

A test should drive Update with an ice rain button, its buffer item and an active oil buffer over several frames, and check that the button is deactivated once and never reactivated. It should then end the buffer and expect one activation and one RefreshStatus in that frame. Further cases worth pinning are an active oil buffer without the ice rain item, where the button stays on; a blocking state that ends while the oil buffer is still active, where only the other buttons return; and a press with no vehicle, which must neither throw nor perform a skill.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private bool m_bCreated = false;
 	/// <summary>
-	/// Pending request for RefeshStatus, set by repeat refresh calls and while buttons are hidden,
-	/// and cleared when it is consumed.
+	/// Pending request for RefeshStatus, set by repeat refresh calls and whenever ShowButtons
+	/// brings a hidden button back, and cleared when it is consumed.
 	/// </summary>
 	private bool ChangeStatus = false;
 	/// <summary>
@@ -152,16 +152,12 @@
 	
 	/// <summary>
 	/// The sender is a child of the button, so the skill component is looked up on its parent. The
-	/// skill fires only when none of the blocking vehicle states checked in Update applies.
+	/// skill fires only when IsSkillBlocked reports no blocking vehicle state.
 	/// </summary>
 	void OnPerformTCarSkill(GameObject sender) 
 	{
 		GameUITCarSkillCD skillcd = sender.transform.parent.GetComponent<GameUITCarSkillCD>();
-		bool bRunFlyStatus = ssPlayerVehicle.Instance.FlyStatus && !ssPlayerVehicle.Instance.WingFlyStatus;
-		if (skillcd && (null != ssPlayerVehicle.Instance) 
-			&& (!ssPlayerVehicle.Instance.bInSpecialEvent.Value 
-			&& !ssPlayerVehicle.Instance.PossessData.bPossessNPC && !bRunFlyStatus
-			&& !ssPlayerVehicle.Instance.bTargetJumping && !ssPlayerVehicle.Instance.bInTargetInclinePlane))
+		if (skillcd && !IsSkillBlocked())
 		{
 			VehicleSkillBuffer.PerformSkill(skillcd.VehicleSkill.BufferType);
 		}
@@ -172,35 +168,41 @@
     void OnPerformTCarEnergySkill(GameObject sender)
     {
         GameUITCarSkillEnergy skillcd = sender.transform.parent.GetComponent<GameUITCarSkillEnergy>();
-        bool bRunFlyStatus = ssPlayerVehicle.Instance.FlyStatus && !ssPlayerVehicle.Instance.WingFlyStatus;
-        if (skillcd && (null != ssPlayerVehicle.Instance)
-            && (!ssPlayerVehicle.Instance.bInSpecialEvent.Value
-            && !ssPlayerVehicle.Instance.PossessData.bPossessNPC && !bRunFlyStatus
-            && !ssPlayerVehicle.Instance.bTargetJumping && !ssPlayerVehicle.Instance.bInTargetInclinePlane))
+        if (skillcd && !IsSkillBlocked())
         {
             VehicleSkillBuffer.PerformSkill(skillcd.VehicleSkill.BufferType);
         }
     }
 	
+	/// <summary>
+	/// Single rule for showing and pressing the buttons: true while there is no player vehicle or
+	/// while it is in a state that blocks skills. Flying blocks skills unless it is wing flight.
+	/// </summary>
+	bool IsSkillBlocked()
+	{
+		if (null == ssPlayerVehicle.Instance)
+		{
+			return true;
+		}
+		bool bRunFlyStatus = ssPlayerVehicle.Instance.FlyStatus && !ssPlayerVehicle.Instance.WingFlyStatus;
+		return ssPlayerVehicle.Instance.bInSpecialEvent.Value ||
+			ssPlayerVehicle.Instance.PossessData.bPossessNPC || bRunFlyStatus ||
+			ssPlayerVehicle.Instance.bTargetJumping || ssPlayerVehicle.Instance.bInTargetInclinePlane;
+	}
+
 	void Update()
 	{
 		if (null != ssPlayerVehicle.Instance)
 		{
-			bool bRunFlyStatus = ssPlayerVehicle.Instance.FlyStatus && !ssPlayerVehicle.Instance.WingFlyStatus;
-			// These states block skills: hide every button and mark a pending refresh so the
-			// effects resync once the buttons return.
-			if (ssPlayerVehicle.Instance.bInSpecialEvent.Value ||
-				ssPlayerVehicle.Instance.PossessData.bPossessNPC || bRunFlyStatus ||
-				ssPlayerVehicle.Instance.bTargetJumping || ssPlayerVehicle.Instance.bInTargetInclinePlane)
+			if (IsSkillBlocked())
 			{
 				ShowButtons(false);
-				ChangeStatus = true;
 			}
 			else
 			{
 				ShowButtons(true);
-				// Does work only when a refresh is pending, such as on the first visible frame
-				// after a block ends.
+				// Does work only when a refresh is pending, such as on the frame in which
+				// ShowButtons brings a button back.
 				RefeshStatus();
 
 				//boomerang cooldown
@@ -215,27 +217,34 @@
 					}
 				}
 
-				// Ice rain and clone beast buttons are hidden while the EBT_RacerNpc2OilSkill
-				// buffer is active.
-				ShowIceRainSkillButtons(!(ssBufferMgr.Instance &&
-					ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_RacerNpc2OilSkill)));
-				 
-				ShowCloneBeastSkillButtons(!(ssBufferMgr.Instance &&
-					ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_RacerNpc2OilSkill)));
-
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Decides the final state of each button before touching it. Ice rain and clone beast buttons
+	/// stay hidden while the oil skill hides them, even when bShow is true.
+	/// </summary>
 	void ShowButtons(bool bShow)
 	{
+		bool bHideIceRain = IsHiddenByOilSkill(EBufferType.EBT_TCarIceRain);
+		bool bHideCloneBeast = IsHiddenByOilSkill(EBufferType.EBT_TCarCloneBeast);
 		for (int i = 0; i < m_ButtonList.Count; i++)
 		{
+			GameObject button = m_ButtonList[i];
+			bool bShowButton = bShow
+				&& !(bHideIceRain && m_IceRainButtonList.Contains(button))
+				&& !(bHideCloneBeast && M_CloneBeastButtonList.Contains(button));
 			// Toggles only buttons whose state differs, so the per-frame call does not reactivate
 			// whole hierarchies each time.
-			if (bShow != m_ButtonList[i].active)
-			{
-				m_ButtonList[i].SetActiveRecursively(bShow);			
+			if (bShowButton != button.activeSelf)
+			{
+				button.SetActiveRecursively(bShowButton);
+				if (bShowButton)
+				{
+					// Every child was just switched on, so the effects need a resync.
+					ChangeStatus = true;
+				}
 			}
 		}
 	}
@@ -252,47 +261,30 @@
 		}		
 	}
 
-	void ShowIceRainSkillButtons(bool bShow)
-	{
-		// Acts only while the ice rain buffer item exists; otherwise the buttons keep their last
-		// state.
-		bool IceRainExist = (ssBufferMgr.Instance && ssBufferMgr.Instance.HasBufferItem(EBufferType.EBT_TCarIceRain));
-		if(IceRainExist)
-		{
-			for (int i = 0; i < m_IceRainButtonList.Count; i++)
-			{
-				if (bShow != m_IceRainButtonList[i].active)
-				{
-					m_IceRainButtonList[i].SetActive(bShow);			
-				}
-			}
-		}	
-	}
-
-	void ShowCloneBeastSkillButtons(bool bShow)
-	{
-		bool CloneBeastExist = (ssBufferMgr.Instance && ssBufferMgr.Instance.HasBufferItem(EBufferType.EBT_TCarCloneBeast));
-		if(CloneBeastExist)
-		{
-			for (int i = 0; i < M_CloneBeastButtonList.Count; i++)
-			{
-				if (bShow != M_CloneBeastButtonList[i].active)
-				{
-					M_CloneBeastButtonList[i].SetActive(bShow);			
-				}
-			}
-		}	
+	/// <summary>
+	/// True while the EBT_RacerNpc2OilSkill buffer is active and the skill's own buffer item
+	/// exists; without that item the oil skill leaves the button alone.
+	/// </summary>
+	bool IsHiddenByOilSkill(EBufferType eSkillBuffer)
+	{
+		return ssBufferMgr.Instance && ssBufferMgr.Instance.HasBufferItem(eSkillBuffer)
+			&& ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_RacerNpc2OilSkill);
 	}
 
 	void RefeshStatus()
 	{
-		// The flag is cleared before the loop, so one request yields one pass. Each button
+		// The flag is cleared before the loop, so one request yields one pass. Each shown button
 		// refreshes whichever of its energy and cooldown components it has.
 		if (ChangeStatus)
 		{
 			ChangeStatus = false;
 			for (int i = 0; i < m_ButtonList.Count; i++)
 			{
+				// A hidden button gets its own request from ShowButtons when it returns.
+				if (!m_ButtonList[i].activeSelf)
+				{
+					continue;
+				}
 				GameUITCarSkillEnergy energy = m_ButtonList[i].GetComponent<GameUITCarSkillEnergy>();
 				if (null != energy)
 				{
